On the USB mode page, picking a radio button only blanks the message area. The user gets no hint of whether the picked mode is the one the device already has, or that activating it will reset the device. If the device reported an unknown mode, the pick also wipes that warning with nothing in its place. When a mode is picked, the page should say what activating it would do: switch modes, replace an unknown one, or only reset because it is already set. While the stored mode is not reliably known, the area should stay blank. Activation itself must keep working as it does.

The handler RbClick does one thing today: it sets MessageArea.Text to an empty string. That clears an old message, but it also throws away the best moment to tell the user something useful. Activation is costly, because the code after SetGroup deals with a result that may call for a manual reboot. A user who has moved between the two buttons can no longer tell which one matched the device when the page loaded.

The page already learns what is needed. GetUsbMode turns the value of the first item into one of three modes, with an invalid mode for a value it does not recognise. The need is to remember that answer and compare it with the checked button when the user picks one. The text then follows from three cases: the same mode, a different known mode, or an unknown mode about to be replaced.

The obvious shortcut is to compare with usbMode, but I don't want to rest the hint on it. It is static and deliberately kept across page instances, so a fresh page can start with a mode left behind by an earlier one, before its own read has finished. It also starts as the invalid mode, which would look the same as a value the device really returned and the page could not match. I prefer a separate per-instance field, loadedMode, that is nullable. Null means nothing reliable is known, while the invalid mode means a value was read and not recognised.

I also considered refusing activation when the picked mode is already set. The lines around SetGroup flag the item and send the group without comparing it with what was loaded, and someone may rely on that to force a reset or to retry after a failure. A hint informs without taking that away, so the message for the matching mode says that activating will only reset the device, and the button keeps its behaviour.

A failed activation needs care. Once SetGroup has been called, the device may or may not have accepted the new value, and a nonzero result keeps the user on the page. Claiming the old mode is still set would then be a guess. So I clear loadedMode just before the call, which covers a nonzero result and an exception alike. Picks after that give a blank area, as they do now, until the next successful read fills the field again.

Take a device whose item holds "RetailConfig". If the user picks the serial button, the present handler leaves the area empty; the new one shows "Activating will switch the USB mode to serial and reset the device." If the user then goes back to the default button, the present result is again empty, and the new one is "The default USB mode is already set. Activating will only reset the device." With an unrecognised value and the serial button picked, the new text is "Activating will replace the unknown USB mode with serial and reset the device."

Two more edges matter. A pick made before the first read completes finds loadedMode null and shows nothing, which is honest. If neither button is checked, the text is empty too, although a click should always leave one checked. I assume RbClick is wired to the Click event of both buttons in the markup, as its name suggests. That still has to be checked, because a Checked handler would probably also run when the page sets the buttons itself. The hint would still be true then, only shown earlier.

A test should pin the three messages for each button, the blank text before any read, and the blank text after SetGroup returns nonzero or throws. It should also confirm that activating the mode that is already set still calls SetGroup. The main page and the authentication page both navigate here by plain address with no parameters, and nothing about that address or the values sent to the device changes.

@@ -33,6 +33,10 @@
         /// Static, so the last known mode is kept across page instances.
         /// </summary>
         private static int usbMode = (int)UsbMode.USB_MODE_INVALID;
+        /// <summary>
+        /// Mode last read from the device by this page; null while it is not reliably known.
+        /// </summary>
+        private UsbMode? loadedMode;
         private LorsaRexGroup gGroup;
         LorsaRexCellularBridge ftdBridge;
         // Constructor
@@ -64,7 +68,49 @@
 
         private void RbClick(object sender, RoutedEventArgs e)
         {
-            MessageArea.Text = "";
+            MessageArea.Text = DescribeSelection();
+        }
+
+        /// <summary>
+        /// Tells what activating the checked mode would do; empty while the stored mode is not
+        /// known.
+        /// </summary>
+        private string DescribeSelection()
+        {
+            UsbMode selected;
+            string name;
+
+            if ( RB_default.IsChecked == true )
+            {
+                selected = UsbMode.USB_MODE_DEFAULT;
+                name = "default";
+            }
+            else if ( RB_serial.IsChecked == true )
+            {
+                selected = UsbMode.USB_MODE_SERIAL;
+                name = "serial";
+            }
+            else
+            {
+                return "";
+            }
+
+            if (loadedMode == null)
+            {
+                return "";
+            }
+
+            if (loadedMode == selected)
+            {
+                return "The " + name + " USB mode is already set. Activating will only reset the device.";
+            }
+
+            if (loadedMode == UsbMode.USB_MODE_INVALID)
+            {
+                return "Activating will replace the unknown USB mode with " + name + " and reset the device.";
+            }
+
+            return "Activating will switch the USB mode to " + name + " and reset the device.";
         }
 
         private void ActivateButton_Click(object sender, RoutedEventArgs e)
@@ -102,6 +148,8 @@
                 
                 // The item is flagged as modified before the group is written.
                 gGroup.Items[0].IsValueModified = true;
+                // If the write fails, the stored mode is uncertain until the next read.
+                loadedMode = null;
                 result = ftdBridge.SetGroup(gGroup);
 
                 // A nonzero result keeps the user on this page with a manual-reboot message.
@@ -138,6 +186,8 @@
                 {
                     usbMode = (int)UsbMode.USB_MODE_INVALID;
                 }
+
+                loadedMode = (UsbMode)usbMode;
             }
         }
 
